The charge animation clock can only loop. It runs from 0 to 1 and then jumps straight back to 0, so any animation whose first and last poses differ visibly snaps once per cycle. Please let a designer choose, per animator, to play the animation forwards and then backwards instead, so it turns round smoothly at both ends. The rate handed to the node animator should match the direction the animation is actually moving. Charge scaling and negative rates must work in both modes, and everything already set up must keep looping exactly as it does today.

The clock lives in m_AnimationTime. Each frame it grows by Time.deltaTime times timeRateOfChange, goes through GetAnimationBetween01 and is handed to ApplyAnimationTime. The wrap subtracts or adds whole steps of one until the value sits in 0..1. That suits a cycle whose end pose equals its start pose. For anything else, crossing 1 sends the animation from its last pose to its first within a single frame, and m_RateOfChange only alters how often that happens.

So the need is for a second way of repeating: up to 1, then back down to 0. I make it a public PlaybackMode field beside m_RateOfChange, since that is where the existing tuning value is exposed. Loop is the first enum member and the field's initial value, so an animator that never mentions the mode keeps looping. An enum also reads better in the inspector than a bare bool, and it leaves room for another mode should one be needed.

The obvious approach is to keep the clock in 0..1, add a direction flag and flip it at each end. I prefer not to. The flag would be a second piece of state that has to agree with the clock, and a long frame that passes an end more than once would need its own reflection loop. Instead I let the clock hold a position in the cycle, which is 1 long for Loop and 2 long for PingPong. The second half is folded with 2 minus the position just before the value is passed on. Direction then follows from the position alone.

That only needs the wrap to know the cycle length, so GetAnimationBetween01 becomes WrapAnimationTime with a cycleLength parameter. With a length of 1 the subtraction and addition are the same as the present decrement and increment, and the comparisons stay strict, so exactly 1 is still left as 1. The method has no access modifier and is therefore private, which makes the rename safe. Its summary has to change as well, because the range is no longer always 0..1.

Take a clock at 0.95, a scaled rate of 1 and a frame of 0.1 seconds. Today the sum is about 1.05, the wrap turns it into about 0.05, and the animator receives 0.05 with rate 1: that is the snap. Loop gives the same result after the change. In PingPong the position stays at about 1.05, the value passed on is about 0.95 and the rate is -1. The animation has touched its end and started back.

The sign of the rate matters because ApplyAnimationTime takes it alongside the time. The animator probably uses it to work out how fast its nodes move, and a positive rate with a falling time would contradict itself. I therefore negate it in the folded half. Whether NodeAnimator treats a negative rate sensibly still has to be checked, though the present code can already pass one: the wrap handles values below 0, and nothing here stops m_RateOfChange from being negative.

Negative rates come out right in the new mode without extra work. From position 0 with rate -1 and a 0.1 second frame, the position becomes -0.1 and wraps to about 1.9, which folds to 0.1, and the rate is passed as 1. The time shown is indeed rising, so the two agree. A charge ratio of zero still adds nothing to the clock, so the animation holds its place in either half. Landing exactly on 1 counts as the forward half, and landing exactly on 2 folds to 0.

Two consequences deserve to be known. At the same rate a full there-and-back cycle takes twice as long as a loop, since each direction covers the whole 0..1 range at the normal speed; I think that is what someone picking the mode expects. Also, switching the mode while running can cause one jump: a position of 1.8 shows 0.2 in PingPong but wraps to 0.8 in Loop. The mode is meant as a setup choice, so I leave that alone.

Tests should pin down that the default mode yields the same times and rates as before, including the wrap from just above 1. For PingPong they should cover the turn at 1, the turn at 0, a negative rate, and a frame long enough to span more than one whole cycle. AvatarTests fetches a ChargeAnimator by type from beneath a charge, and that keeps compiling because the class name and ApplyAnimationTime's signature are untouched. The header comment calls the clock a looping one, so it needs rewording, as does the remark about the scaled rate being passed on.

@@ -1,14 +1,25 @@
 /*
- * Advances a looping animation clock at a rate scaled by the parent charge's ratio. It feeds that
- * clock, with the avatar's moving-frame data and scaler size, to the first child node animator.
+ * Advances a repeating animation clock, which either loops or plays there and back, at a rate
+ * scaled by the parent charge's ratio. It feeds that clock, with the avatar's moving-frame data and
+ * scaler size, to the first child node animator.
  */
 using UnityEngine;
 using Discord;
 
 public class ChargeAnimator : Discord.ExtendedMonoBehaviour
 {
+    public enum PlaybackMode
+    {
+        // Runs from 0 to 1, then jumps back to 0.
+        Loop,
+        // Runs from 0 to 1 and back down to 0, for animations whose ends do not match.
+        PingPong
+    }
+
+    // Position in the current cycle: 0..1 for Loop, 0..2 for PingPong.
     float m_AnimationTime = 0.0f;
     public float m_RateOfChange = 1.0f;
+    public PlaybackMode m_PlaybackMode = PlaybackMode.Loop;
 
     Avatar m_Avatar;
     Charge m_Charge;
@@ -24,18 +35,18 @@
     }
 
     /// <summary>
-    /// Wraps by whole steps into 0..1 and leaves exactly 1 as 1: 2.3 becomes 0.3, and -0.2 becomes
-    /// 0.8.
+    /// Wraps by whole cycles into 0..cycleLength and leaves exactly cycleLength as it is. With a
+    /// length of 1, 2.3 becomes 0.3, and -0.2 becomes 0.8.
     /// </summary>
-    float GetAnimationBetween01(float animationTime)
+    float WrapAnimationTime(float animationTime, float cycleLength)
     {
-        while (animationTime > 1.0f)
+        while (animationTime > cycleLength)
         {
-            --animationTime;
+            animationTime -= cycleLength;
         }
         while (animationTime < 0.0f)
         {
-            ++animationTime;
+            animationTime += cycleLength;
         }
         return animationTime;
     }
@@ -57,13 +68,23 @@
         if (m_Charge != null)
         {
             // A ratio of zero freezes the clock; the scaled rate is also passed on to the
-            // animator.
+            // animator, negated on the way back of a PingPong cycle.
             timeRateOfChange *= m_Charge.ChargeRatio;
         }
         float timePassed = Time.deltaTime * timeRateOfChange;
-        m_AnimationTime = GetAnimationBetween01(m_AnimationTime + timePassed);
+        float cycleLength = (m_PlaybackMode == PlaybackMode.PingPong) ? 2.0f : 1.0f;
+        m_AnimationTime = WrapAnimationTime(m_AnimationTime + timePassed, cycleLength);
 
-        ApplyAnimationTime(m_AnimationTime, timeRateOfChange, currentScale);
+        float playbackTime = m_AnimationTime;
+        if (m_AnimationTime > 1.0f)
+        {
+            // Only a PingPong cycle gets past 1. Its second half mirrors the first, so the
+            // animation moves against the clock and the rate has to say so.
+            playbackTime = cycleLength - m_AnimationTime;
+            timeRateOfChange = -timeRateOfChange;
+        }
+
+        ApplyAnimationTime(playbackTime, timeRateOfChange, currentScale);
     }
 
     public void ApplyAnimationTime(float time, float timeRateOfChange, float scale)
